Playlist navigation in the player loses track of where it is. At the end of the playlist, Next pushes the position past the last entry, logs an error and leaves the position invalid, so Play then fails as well. Automatic advance decides that the playlist has ended by checking for an empty display name, so an entry with an empty name stops playback early. Starting the playlist or wrapping back to the first entry does not update the current-item label. Navigation should stay inside the playlist and always show the entry that is actually loaded. An empty playlist should simply start nothing instead of logging an error.

Every playlist operation in the player repeats the same steps: it changes or reads `playindex`, sometimes writes the key into `txtCurrentItem`, then indexes `playlist.Values.ToList()` and calls `open_file`. Each copy does these steps a little differently, and their bounds checks do not agree with one another. That disagreement is the source of the bugs.

`mediaPlayer_MediaEnded` increments `playindex` without checking it. It reads the key inside a try/catch that writes "" when the index is out of range, and then uses `txtCurrentItem.Text == ""` to decide that the playlist has ended. The test is on the display text, not on the position. Take keys "Intro", "" and "Outro". When "Intro" ends, `playindex` becomes 1, the text becomes "", the method sets `fileisplaying` to false and returns, and "Outro" never plays. The label text ends up controlling playback.

`Next_Click` has a different fault. On the last entry of a two-entry playlist, `playindex` goes from 1 to 2. The key lookup fails and clears the label. Then `playlist.Values.ToList()[2]` throws, and the outer catch logs it. The index stays at 2. If the user then presses Play, `play_Click` indexes `Values` at 2 before it ever calls `play()`, so it throws and logs again. Only `play()` has a wrap (`playindex >= Count`), and `play_Click` never reaches it.

The label also falls out of step. `playPlaylist_Click` restarts at entry 0 but leaves `txtCurrentItem` alone, and its own comment says so. When `play()` wraps to 0, it opens the first file without showing its name. After the last entry, the label reads "" while the next play starts entry 0.

I want a single private routine that does the whole move. It takes an index, returns false and changes nothing when the index is outside the playlist, and otherwise sets `playindex`, shows the key, and opens the matching value. It reads `playlist.Keys.ToList()` once and opens `playlist[keys[index]]`, so the key and the file always belong to the same entry. The comment on the playlist field relies on Keys and Values enumerating in the same order; reading the value through the key removes that reliance. Every caller then decides what to do with the boolean: play on true, and on false either do nothing or end the playlist.

I could instead add a bounds check before each existing lookup. That would leave five copies of the same sequence, and the label update would still be missing from some of them. The try/catch around the key lookup exists only because of the missing bounds check, so once the check lives in one place those catches can go too.

Here is how each caller changes. `MediaEnded` asks for `playindex + 1`. When the routine returns false, the playlist has ended: the label is cleared as it is today, `fileisplaying` goes false so the `PropertyChanged` listeners still see the end, and `playindex` is reset to 0 so the next play starts at the top. Today `play()` does that wrap implicitly. `Next_Click` on the last entry now does nothing: the file, the label and the index all stay as they are. `play_Click` wraps an out-of-range index to 0 before it opens. `playPlaylist_Click` opens entry 0 through the routine, which also shows its name. In `play()`, the `!fileisplaying` branch wraps and then opens through the routine, and it returns early if there is nothing to open.

The `MediaEnded` path depends on an existing behaviour that must still hold. After the routine opens the next file, `fileisplaying` is still true from the previous file, so `play()` does not open it a second time. It just calls `Play` on what is already loaded. In `play_Click` and `playPlaylist_Click`, `play()` may open the same item again when nothing is playing, exactly as it does now. With the routine that second open also shows the correct name.

Empty playlists and callers. An empty playlist used to make `play()`, `play_Click` and `playPlaylist_Click` throw on the index and log that as an error. Now each of them starts nothing and logs nothing, which the task asks for. When the playlist is null, `playlist.Count` or `playlist.Keys` still throws before anything opens, and each caller's catch logs it as before. Because `PopulatePlaylist` keeps the caller's dictionary, the playlist can shrink from outside and leave `playindex` out of range; that is why `play()` and `play_Click` keep their wrap. The doc comment on `playindex`, which says it can move past the last entry, has to be corrected, along with the comments in `Next_Click`, `play_Click`, `play()` and `playPlaylist_Click` that describe the old throwing paths. The members other files use, `fileisplaying`, `PropertyChanged`, `Speed`, `Stop`, `play`, `fadeStop` and `PopulatePlaylist`, keep their signatures.

A test should cover these cases. With keys "Intro", "" and "Outro", the end of "Intro" opens the second entry and then "Outro". When the last entry ends, the label is empty, `fileisplaying` is false and `playindex` is 0. Next on the last entry leaves `playindex` and the label unchanged and logs nothing. Play after the end starts at entry 0 and shows its key. Starting the playlist shows the first key. Play on an empty playlist logs nothing and starts nothing.

@@ -134,8 +134,8 @@
 
         bool playlistplaying = false;
         /// <summary>
-        /// The playlist position to open next. It can move past the last entry; play() wraps it
-        /// back to 0, but only when nothing is playing.
+        /// The playlist position to open next. Navigation keeps it inside the playlist; play() and
+        /// play_Click still wrap it back to 0 in case the shared dictionary has shrunk since.
         /// </summary>
         int playindex = 0;
 
@@ -222,19 +222,33 @@
            
         }
 
+        /// <summary>
+        /// Opens the playlist entry at index: playindex moves there and txtCurrentItem shows its
+        /// key. Returns false and changes nothing when index lies outside the playlist.
+        /// </summary>
+        bool openPlaylistItem(int index)
+        {
+            List<string> keys = playlist.Keys.ToList();
+            if (index < 0 || index >= keys.Count)
+                return false;
+            playindex = index;
+            txtCurrentItem.Text = keys[index];
+            open_file(playlist[keys[index]]);
+            return true;
+        }
+
         public void play()
         {
             try
             {
                 if (!fileisplaying)
                 {
-                    // This wrap runs only when nothing is playing. An empty playlist leaves index
-                    // 0, the lookup on the next line throws, and the exception is logged with
-                    // nothing started.
-                    if (playindex >= playlist.Values.ToList().Count)
+                    // This wrap runs only when nothing is playing. An empty playlist has no entry
+                    // to open, so play() returns with nothing started.
+                    if (playindex >= playlist.Count)
                         playindex = 0;
-                    string file = playlist.Values.ToList()[playindex];
-                    open_file(file);
+                    if (!openPlaylistItem(playindex))
+                        return;
                 }
            
                 // Setting this flag before Play means that when the file ends,
@@ -368,11 +382,12 @@
         {
             try
             {
-                // Reopens the item at playindex even while a file is playing. With playindex past
-                // the end or an empty playlist, the lookup throws and the exception is logged.
-                string file = playlist.Values.ToList()[playindex];
-                open_file(file);
-                play();
+                // Reopens the item at playindex even while a file is playing, going back to the
+                // first entry when playindex is past the end. An empty playlist starts nothing.
+                if (playindex >= playlist.Count)
+                    playindex = 0;
+                if (openPlaylistItem(playindex))
+                    play();
             }
             catch(Exception ex)
             {
@@ -503,29 +518,22 @@
             try
             {
                 mediaPlayer.Stop();
-                // Playlist mode: move to the next entry, and stop once the Keys lookup runs past
-                // the end. An entry whose key is the empty string also ends the playlist here.
+                // Playlist mode: move to the next entry, and stop once the playlist runs out.
+                // The end is found by position, so an entry whose key is empty still plays.
                 if (playlistplaying)
                 {
-                    playindex += 1;
-                    try
+                    if (!openPlaylistItem(playindex + 1))
                     {
-                        txtCurrentItem.Text = playlist.Keys.ToList()[playindex];
-                    }
-                    catch
-                    {
+                        // Past the last entry: clear the name and leave playindex on the first
+                        // entry, so the next play() starts the playlist from the top.
                         txtCurrentItem.Text = "";
-                    }
-                    if (txtCurrentItem.Text == "")
-                    {
+                        playindex = 0;
                         fileisplaying = false;
                         return;
                     }
 
-                    string file = playlist.Values.ToList()[playindex];
                     // fileisplaying is still true from the previous file, so play() below does not
-                    // open the file again; it starts the file that open_file just loaded.
-                    open_file(file);
+                    // open the file again; it starts the file that openPlaylistItem just loaded.
                     play();
                 }
                 else
@@ -609,12 +617,10 @@
             {
                 playlistplaying = true;
                 playindex = 0;
-                // Always starts from the first entry, whatever playindex held before.
-                // txtCurrentItem is not updated here; PopulatePlaylist and the advance code set
-                // it.
-                string file = playlist.Values.ToList()[0];
-                open_file(file);
-                play();
+                // Always starts from the first entry, whatever playindex held before, and shows
+                // its name. An empty playlist starts nothing.
+                if (openPlaylistItem(0))
+                    play();
             }
             catch(Exception ex)
             {
@@ -628,22 +634,10 @@
             {
                 if (playlistplaying)
                 {
-                    // Advances even past the end. The key lookup then fails and the text is
-                    // cleared, the Values lookup below throws, the outer catch logs it, and
-                    // playindex stays out of range until play() wraps it.
-                    playindex += 1;
-                    try
-                    {
-                        txtCurrentItem.Text = playlist.Keys.ToList()[playindex];
-                    }
-                    catch
-                    {
-                        txtCurrentItem.Text = "";
-                    }
-
-                    string file = playlist.Values.ToList()[playindex];
-                    open_file(file);
-                    play();
+                    // On the last entry there is nothing to advance to, so the current item,
+                    // its name and playindex stay as they are.
+                    if (openPlaylistItem(playindex + 1))
+                        play();
 
                 }
             }
